When a filtered folder copy finds files that already exist in the destination, it asks the user which of them to overwrite. Cancelling that dialog does not stop anything: the copy still runs and only the existing files are spared. A user who cancels may expect nothing to be written at all. Let the calling code choose that cancelling stops the whole copy, with the copy then reporting false. Calling code should also be able to tell afterwards whether the user cancelled, whichever behaviour it chose. Code that does not ask for this must keep today's behaviour.

The need is already written down in `Copy`. The comment above the null check says that cancelling the dialog gives null, that null lands in the same place as having nothing to overwrite, and that the copy therefore runs without touching existing files. It even notes that the other copiers behave differently. So this is known behaviour, but a caller has no way to choose anything else.

The cause is that `filesToOverwrite` carries two meanings in one value. It starts as null, and it stays null when `alreadyExistingFiles.Count` is zero, because the dialog never opens. It is also null when the dialog opens and the user cancels. By the time `if (filesToOverwrite == null)` is reached, both cases look alike and both become an empty array. The first is an ordinary copy into a clean destination, while the second is a user who backed out.

That decides where the test has to go. If I returned false at the existing null check, every copy into a destination without clashes would be refused too. The decision belongs inside the `Count > 0` block, directly after `SelectFilesToOverwrite` returns, because there null can only mean a cancelled dialog. The existing fallback to an empty array can stay as it is and keeps serving both the no-clash case and the lenient cancel.

I don't want to change what cancelling does for everyone. The gallery retargeting code constructs this class with three arguments, and in one place combines the result of `Copy` with a further check to decide whether a root paste is complete. Turning a cancel into false there would change that outcome without anyone asking for it. The stricter behaviour therefore has to be opt-in, and the three-argument constructor has to mean exactly what it means now.

For the opt-in I prefer a second constructor taking a `cancelStopsCopy` flag, with the three-argument one passing false to it. The source, destination and filters are already readonly fields set at construction, so one more readonly field fits. An optional parameter on the existing constructor would also compile for current callers, but it would replace the three-argument signature, and assemblies already built against it would need rebuilding. A settable property would work as well, but it would let the behaviour change between construction and the call, which nothing else in this class allows.

Returning false is not enough on its own. `Copy` already returns false when the source or destination is missing, so a caller that gets false cannot know whether to stay quiet because the user cancelled or to treat it as a bad setup. I add a read-only `WasCancelled` property for that. It is set whenever the dialog is cancelled, including when the copy carries on, so a caller that keeps the lenient behaviour can also learn that the user backed out. The alternative is an enum result, but that would change the return type of `Copy` and break callers that use it as a bool.

Take a destination that already holds `a.txt` and `b.txt`, both also in the source, and a user who presses Cancel. Today `filesToOverwrite` is null, becomes an empty array, and the copy goes ahead with nothing marked for overwriting. With the flag set to true, `WasCancelled` becomes true and `Copy` returns false before the empty array is ever built, so no new files are written either. With the flag false, `WasCancelled` is also true, but the flow goes on to the empty array just as it does today.

Now take a null source folder. Today `Copy` returns false at once, and it still does, with `WasCancelled` false. The same instance can be used for more than one call, so the property has to be reset at the very top of `Copy`, ahead of that early return. Otherwise a cancelled first run would leave a stale true behind for a later run that never opens the dialog.

One case needs care because it looks like a cancel and isn't. A user who clears every entry and confirms should get an empty selection rather than null, so the copy runs and existing files are kept, even with the strict flag. That keeps "overwrite nothing" and "do not copy" apart, which is the point of the choice. The doc comment on `SelectFilesToOverwrite` only mentions the files the user wants, so I state the null result there, since `Copy` now depends on it directly.

Tests should pin down four things: the three-argument constructor still copies after a cancel, the strict form returns false and writes nothing, a clash-free destination copies under both settings, and `WasCancelled` resets on a second call. The dialog is opened from a private static method, so the cancel cases probably need a manual check or UI automation. The clash-free and missing-folder cases should be testable without it.

@@ -16,26 +16,60 @@
 {
 	/// <summary>
 	/// Copies a folder with file filters after the user picks which existing files to overwrite.
+	/// By default a cancelled dialog only protects the existing files; the caller can choose
+	/// that it stops the whole copy instead.
 	/// </summary>
 	public class FolderFilteredCopy
 	{
         private readonly string sourceFolder;
         private readonly IPath destination;
         private readonly string[] fileFilters;
+        private readonly bool cancelStopsCopy;
 
+        /// <summary>
+        /// Creates a copy task that still copies the new files when the user cancels the overwrite dialog.
+        /// </summary>
+        /// <param name="sourceFolder">Folder to copy.</param>
+        /// <param name="destination">Folder to copy to.</param>
+        /// <param name="fileFilters">Filters that limit which files are copied.</param>
         public FolderFilteredCopy(string sourceFolder, string destination, string[] fileFilters)
+            : this(sourceFolder, destination, fileFilters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a copy task and defines what cancelling the overwrite dialog means.
+        /// </summary>
+        /// <param name="sourceFolder">Folder to copy.</param>
+        /// <param name="destination">Folder to copy to.</param>
+        /// <param name="fileFilters">Filters that limit which files are copied.</param>
+        /// <param name="cancelStopsCopy">True if cancelling shall stop the whole copy,
+        /// false if the copy shall run without overwriting existing files.</param>
+        public FolderFilteredCopy(string sourceFolder, string destination, string[] fileFilters, bool cancelStopsCopy)
 		{
             this.sourceFolder = sourceFolder;
             this.destination = (destination != null) ? new Path(destination) : null;
             this.fileFilters = fileFilters;
+            this.cancelStopsCopy = cancelStopsCopy;
         }
+
+        /// <summary>
+        /// Gets whether the user cancelled the overwrite dialog during the last call of Copy.
+        /// This is also set when the copy went on without overwriting existing files.
+        /// </summary>
+        /// <value>True if the dialog was cancelled, false if it was confirmed or not shown.</value>
+        public bool WasCancelled { get; private set; }
 
         /// <summary>
         /// Copies the folder to the selected destination folder after user confimation of overwriting files.
         /// </summary>
-        /// <returns>True if copy was successful, false if not.</returns>
+        /// <returns>True if copy was successful, false if the source or the destination is missing
+        /// or if the user cancelled and cancelling stops the copy. WasCancelled tells these apart.</returns>
         public bool Copy()
         {
+            // Forget the answer of an earlier call, also when returning early below.
+            WasCancelled = false;
+
             // Returns false at once when either the source or the destination is missing.
             if (sourceFolder == null || destination == null)
                 return false;
@@ -55,10 +89,16 @@
             if (alreadyExistingFiles.Count > 0)
             {
                 filesToOverwrite = SelectFilesToOverwrite(alreadyExistingFiles.ToArray());
+
+                // Null can only mean a cancelled dialog here; confirming an empty selection
+                // gives an empty array and is a valid choice to overwrite nothing.
+                WasCancelled = filesToOverwrite == null;
+                if (WasCancelled && cancelStopsCopy)
+                    return false;
             }
 
-            // Cancelling the dialog also gives null and lands here, so unlike the other copiers
-            // the copy still runs and no existing file is overwritten.
+            // Unless cancelling stops the copy, a cancelled dialog also gives null and lands here,
+            // so unlike the other copiers the copy still runs and no existing file is overwritten.
             if (filesToOverwrite == null)
             {
                 filesToOverwrite = new IPath[0];//Use an empty array in case no existing file shall be overwritten
@@ -94,7 +134,8 @@
         /// may be overwritten.
         /// </summary>
         /// <param name="alreadyExistingFiles">Files that already exist in the destination.</param>
-        /// <returns>the files that the user wants to overwrite</returns>
+        /// <returns>the files that the user wants to overwrite, empty if none was selected,
+        /// or null if the user cancelled the dialog</returns>
         private static IPath[] SelectFilesToOverwrite(IPath[] alreadyExistingFiles)
         {
             string title = DocumentationGuiPlugin.Message.GetString("Action.ImportFiles.OverwriteFiles.Title");
